When a solo dance is started locally, every start draws a new random seed, and that seed is not kept anywhere. A player who has just finished a dance cannot try the very same one again: starting over gives the same song with a different seed.

Game code should be able to ask whether the dance just started in this room can be repeated, and to start it again with the same seed. A repeat should be refused once the room is left or created anew, or once the song, mode or scene has changed. Ordinary starts must keep drawing a new seed.

The router answers room operation 4 by starting a solo dance on the spot. It registers the local player, builds a DanceStart from the current selection, draws a seed with UnityEngine.Random.Range and feeds the encoded result to the client. The seed lives only in that local DanceStart object. When the handler returns, nothing in the router knows which seed was used.

That is the gap. The song, the mode and the scene can all be read again, from RoomState and from the sceneIndex field, so a second operation 4 reproduces them. The seed cannot be reproduced, because each start draws again. Whatever the client derives from the seed, probably the step layout, therefore differs between two attempts at the same song. For practice that is the part a player wants held still.

I want two questions answered by the router itself: can the last dance be repeated, and please repeat it. The router is the right owner because it plays the server's part here and is the only place that picks the seed. Having the caller remember the seed would mean intercepting a reply that is built inside this class and handed straight to the client's receive path.

The first design I consider is a setting that fixes the seed for all later starts. It is smaller, but it leaves a mode switched on in a shared instance, and someone has to remember to switch it off. An explicit repeat has no such leftover: operation 4 always draws, and only the repeat reuses.

The second choice is what to remember. Keeping the DanceStart that was last built is enough. It holds the seed, and it also holds the song, mode and scene that went out with it, so I can compare them with the present selection. Only its encoded form is passed to the client, so the object I keep is not shared with the receive path.

The comparison matters because the selection can move between two attempts. If the player picks another song and then asks for a repeat, there are two readings: go back to the old song, or refuse. Going back would put a DanceStart on the wire that disagrees with RoomState, or force me to overwrite the player's new choice. I prefer to refuse. A repeat is possible only while musicid, mode and scene all still equal what RoomState and sceneIndex report, so it never changes a selection.

That rule has a pleasant side effect on the code. Since everything but the seed is known to be equal, the repeat can run the same start routine as operation 4 and hand it the old seed. I therefore move the body of the start into its own method with the seed as its parameter, and operation 4 passes a fresh draw. The player entry is registered with status 3 and score 0 in both cases, so a repeat begins from a clean score exactly as a second operation 4 does.

Take a room where the scene index is 7 and RoomState has 1000002 selected, and suppose operation 4 draws 5120033. Under the present lines the client gets musicid 1000002, scene 7, seed 5120033, and another operation 4 gives the same song and scene with some other seed from the range. Under the new lines the first start is the same, and a repeat sends musicid 1000002, scene 7 and seed 5120033 again. If scene 8 is chosen in between, the repeat returns false and sends nothing.

The case of no selected song needs a look. When the selected index is 0, the start stores 0xf4241, which is 1000001, in RoomState before reading it back. The remembered musicid is thus 1000001 and so is the selection afterwards, which means the comparison holds and such a dance can be repeated. Had I recorded the value before the replacement, the repeat would have been refused for no good reason.

The instance is shared, so a remembered dance would outlive its room unless something drops it. Leaving the room clears it, and so does creating one. Both clear before the reply goes to the client, so game code that reacts to the reply already gets the right answer. I leave sceneIndex alone in both handlers: it carries over today, and changing that would alter ordinary starts.

The order of messages also has to match. Operation 4 sends a RoomNotify first so that listeners see the room change before the dance starts, and a repeat should look the same to them. Stamping the role id, encoding and passing on the notify becomes a small shared method, used by the operation handler and by the repeat. The repeat's notify carries oper 4 and nothing else of its own.

Handing something to the client may run game code straight away. I read the old seed before the notify goes out, because a listener could leave the room and clear the remembered dance under me. For the same reason the new DanceStart is remembered before it is passed to the client: a listener that asks about repeating during the start gets a true answer, and one that leaves the room during it is not overruled afterwards.

The repeat reports its outcome as a bool rather than a HandleResult. Dispatch returns Processed for types it ignores, which would hide a refusal, and a retry button needs to know whether a dance really began. Existing use is untouched: MBConsole passes a command to Dispatch on the shared instance, and that path keeps its signature and results. The one internal shift is that the seed is drawn just before the player is registered instead of just after; its range stays 318 to just under 19,840,126.

Tests should pin down that a repeat yields the same seed, musicid, mode and scene as the start before it, with the notify arriving first, and that a repeat of a repeat still does. They should also check refusal before any dance, after leaving, after creating, and after each of the three selection changes, with nothing reaching the client. What still has to be checked is whether the game sends a room leave when a solo dance ends; if it does, the retry has to be offered before that point.

@@ -5,7 +5,8 @@
  * the handler by the command's type. Most handlers encode a reply protocol into a GameDataSend and
  * push it into GLinkClient's receive path. The room-action handler and the forwarding handler go
  * through CommandDispatcher instead. One instance is shared through GetInstance, so the remembered
- * scene index carries over from one command to the next.
+ * scene index carries over from one command to the next. The last solo dance is remembered as well,
+ * until a room is created or left, so that ReplayDance can start it again with the same seed.
  */
 namespace ActivityControllers
 {
@@ -27,6 +28,11 @@
         /// operation 4 starts a dance, and it stays 0 if operation 10 never arrived.
         /// </summary>
         private int sceneIndex;
+        /// <summary>
+        /// The DanceStart last built in the current room, or null if there is none. It supplies the
+        /// seed for ReplayDance and the selection that CanReplayDance compares against.
+        /// </summary>
+        private DanceStart lastDance;
         private readonly GLinkClient client = GLinkClient.GetInstance();
         /// <summary>
         /// Keyed by the value of Command.getCommandType(). It is filled only by the constructor, so
@@ -106,6 +112,8 @@
         private HandleResult HandleRoomCreate(Command command)
         {
             RoomCreate create = command as RoomCreate;
+            // A dance from an earlier room cannot be replayed in the new one.
+            this.lastDance = null;
             GameDataSend send = new GameDataSend();
             // The reply echoes the request's hall, scene, type and mode unchanged, so any room the
             // client asks for is accepted.
@@ -124,6 +132,8 @@
         private HandleResult HandleRoomLeave(Command command)
         {
             GameDataSend send = new GameDataSend();
+            // Without a room there is nothing to replay.
+            this.lastDance = null;
             // The leave reply names the current stored role id, not the LocalPlayer id that the
             // other replies use.
             RoomLeave_Re _re = new RoomLeave_Re
@@ -146,7 +156,6 @@
 
         private HandleResult HandleRoomOperate(Command command)
         {
-            GameDataSend send = new GameDataSend();
             RoomNotify notify = new RoomNotify();
             RoomOperate operate = command as RoomOperate;
             RoomState manager = RoomState.GetInstance();
@@ -176,54 +185,69 @@
                     break;
             }
             // The notify is sent before any dance start, so listeners see the room change first.
+            this.SendRoomNotify(notify);
+            // Operation 4 starts a solo dance right away with a new seed. The random float is
+            // truncated to int, so the seed falls between 318 and just under 19,840,126.
+            if (operate.oper == 4)
+            {
+                this.StartSoloDance((int) UnityEngine.Random.Range(318f, 1.9840126E+07f));
+            }
+            return HandleResult.Processed;
+        }
+
+        private void SendRoomNotify(RoomNotify notify)
+        {
+            GameDataSend send = new GameDataSend();
             notify.roleid = HostPlayerData.Current.GetCurrentRoleId();
             send.data = notify.Encode();
             this.client.OnRecvProtocol(null, send);
-            // Operation 4 starts a solo dance right away. The local player is entered into
-            // NoteRegistry with status 3 and score 0, the room kind is set to solo, and a
-            // DanceStart with this player as the only entry is then fed back in.
-            if (operate.oper == 4)
-            {
-                LocalPlayer player = LocalPlayer.GetInstance();
-                RankPlayer rankPlayer = new RankPlayer
-                {
-                    roleId = player.GetId(),
-                    roleName = player.DisplayName(),
-                    gender = (sbyte) player.CurrentGender(),
-                    level = player.DisplayLevel(),
-                    status = 3,
-                    score = 0
-                };
-                manager.SetRoomKind(PlayerRole.Solo);
-                NoteRegistry.GetInstance().Add(rankPlayer);
-                GameDataSend send2 = new GameDataSend();
-                DanceStart start = new DanceStart
-                {
-                    dancetype = 1
-                };
-                // A selected index of 0 is replaced by the fixed value in RoomState before it is
-                // read back, so musicid is never 0 here.
-                if (manager.GetSelectedSceneIndex() == 0)
-                {
-                    manager.SetSceneIndex(0xf4241);
-                }
-                start.musicid = manager.GetSelectedSceneIndex();
-                start.mode = (int) manager.GetGameMode();
-                // This uses the field from operation 10, not RoomState's index. A dance started
-                // without a prior operation 10 gets scene 0.
-                start.scene = this.sceneIndex;
-                // The random float is truncated to int, so the seed falls between 318 and just
-                // under 19,840,126.
-                start.seed = (int) UnityEngine.Random.Range(318f, 1.9840126E+07f);
-                start.players.Add(new LANRAREL.Rpcdata.DanceRoleInfo
-                {
-                    roleid = player.GetId(),
-                    gender = (byte) player.CurrentGender()
-                });
-                send2.data = start.Encode();
-                this.client.OnRecvProtocol(null, send2);
-            }
-            return HandleResult.Processed;
+        }
+
+        /// <summary>
+        /// The local player is entered into NoteRegistry with status 3 and score 0, the room kind
+        /// is set to solo, and a DanceStart with this player as the only entry is then fed back in.
+        /// </summary>
+        private void StartSoloDance(int seed)
+        {
+            RoomState manager = RoomState.GetInstance();
+            LocalPlayer player = LocalPlayer.GetInstance();
+            RankPlayer rankPlayer = new RankPlayer
+            {
+                roleId = player.GetId(),
+                roleName = player.DisplayName(),
+                gender = (sbyte) player.CurrentGender(),
+                level = player.DisplayLevel(),
+                status = 3,
+                score = 0
+            };
+            manager.SetRoomKind(PlayerRole.Solo);
+            NoteRegistry.GetInstance().Add(rankPlayer);
+            GameDataSend send = new GameDataSend();
+            DanceStart start = new DanceStart
+            {
+                dancetype = 1
+            };
+            // A selected index of 0 is replaced by the fixed value in RoomState before it is
+            // read back, so musicid is never 0 here.
+            if (manager.GetSelectedSceneIndex() == 0)
+            {
+                manager.SetSceneIndex(0xf4241);
+            }
+            start.musicid = manager.GetSelectedSceneIndex();
+            start.mode = (int) manager.GetGameMode();
+            // This uses the field from operation 10, not RoomState's index. A dance started
+            // without a prior operation 10 gets scene 0.
+            start.scene = this.sceneIndex;
+            start.seed = seed;
+            start.players.Add(new LANRAREL.Rpcdata.DanceRoleInfo
+            {
+                roleid = player.GetId(),
+                gender = (byte) player.CurrentGender()
+            });
+            send.data = start.Encode();
+            // Remembered before the client sees it, so a room leave during the receive still wins.
+            this.lastDance = start;
+            this.client.OnRecvProtocol(null, send);
         }
 
         private HandleResult HandleDanceSync(Command command)
@@ -276,6 +300,39 @@
         }
 
         /// <summary>
+        /// True while the last solo dance of this room can be started again, which requires that
+        /// the selected song, mode and scene are still the ones it was started with.
+        /// </summary>
+        public bool CanReplayDance()
+        {
+            if (this.lastDance == null)
+            {
+                return false;
+            }
+            RoomState manager = RoomState.GetInstance();
+            return this.lastDance.musicid == manager.GetSelectedSceneIndex()
+                && this.lastDance.mode == (int) manager.GetGameMode()
+                && this.lastDance.scene == this.sceneIndex;
+        }
+
+        /// <summary>
+        /// Starts the last solo dance again with the same seed, sending the same replies as room
+        /// operation 4. Returns false and sends nothing if CanReplayDance is false.
+        /// </summary>
+        public bool ReplayDance()
+        {
+            if (!this.CanReplayDance())
+            {
+                return false;
+            }
+            // The seed is read first, because a listener of the notify may clear lastDance.
+            int seed = (int) this.lastDance.seed;
+            this.SendRoomNotify(new RoomNotify { oper = 4 });
+            this.StartSoloDance(seed);
+            return true;
+        }
+
+        /// <summary>
         /// The instance is created the first time InstanceHolder is touched. The CLR runs that
         /// static initializer once, so every call gets the same router.
         /// </summary>
